The bulk write-off screen only works if its product categories are loaded exactly once. Loading them again on an open screen, for example to pick up a changed category list, leaves the earlier checkboxes in place under a second set, and the next query fails with an index error before any write-off request is sent. Reloading should leave one checkbox per current category, all checked as on a fresh screen, and the query should send exactly the ids of the categories that are checked. A screen loaded once must behave as it does now.

The screen keeps two things in step by position: the checkboxes inside group_产品类别 and the records in t_产品大类表_li. ini_load replaces the array with a new one of list.Count entries each time it runs, but it only ever adds to the group. The click handler then walks every control in the group and uses the control's position as an index into the array. The two agree after one run and stop agreeing after a second, which is the precondition the header comment spells out instead of the code coping with it.

Take three categories with ids 4, 7 and 9. After one run there are three boxes and three records, and an untouched query yields 4, 7, 9. After a second run with the same data the group holds six boxes while the array still holds three records. The handler counts six checked boxes, allocates six slots, fills the first three, and at i = 3 reads t_产品大类表_li[3], which throws IndexOutOfRangeException. That happens ahead of the call to caiwu_server.一键消账, so nothing is sent at all. Unchecking boxes is no real way out, because i restarts at 0 and each new box gets the same Location as an old one, so the two sets lie on top of each other.

Today the menu entry for this screen creates a fresh b_一键消账 and calls ini_load once, so the ordinary path does not run into this. I still want it fixed here: ini_load is called from outside the class, nothing stops a second call, and refreshing the categories on an open screen is the natural reason to make one. The cost of getting it wrong is a write-off screen that stays unusable until it is reopened.

The smallest remedy is to empty the group at the start of each run and leave the rest alone. That cures the repeated run but keeps the positional pairing, which is the actual cause. The handler also casts every child of the group to CheckBox, so a single label placed in there breaks it with an InvalidCastException, or shifts the indexes if the cast alone is relaxed. I prefer to hang each category's record on its own checkbox through Tag. The box then knows which category it stands for, whatever else the group contains, and the parallel array has no job left. I keep the whole record, with its name and display flag, so that the same values are filled in as before.

Removing the old boxes is still necessary, since otherwise a reload would send every id twice. I do it after the category list has been built, so that a failing category query leaves the existing boxes usable instead of an empty group. The loop runs over a ToList copy because removing controls while enumerating the live collection skips items. Each removed box is also disposed, as taking it out of the collection alone does not release it.

In the handler, the counting, the array allocation and the manual k index collapse into one query over the group's checkboxes that filters on Checked and selects the record's id. Controls enumerate in the order they were added, so the order of ids is unchanged. With boxes 4, 7 and 9 and only the first and third checked, the present code gives 4, 9 and so does the new code. With nothing checked both give an empty array. After a second run the new code has three boxes and gives 4, 7, 9 where the present code throws.

One consequence deserves stating: a reload resets the ticks. Every category comes back checked, which matches the existing rule for a fresh screen. Carrying unchecked categories over would need a decision about ones that have since vanished or appeared, and I leave that out. The header comment also has to change, because its description of the array and its single-run condition would no longer hold.

A test should call ini_load twice and check that the group holds one checkbox per category, then uncheck one and confirm that the ids handed to 一键消账 are the remaining ones, in order and without repeats. A second case where the category list differs between the two runs would pin that the ids follow the new list. The single-run case with a gap in the middle is worth keeping beside them.

@@ -1,9 +1,9 @@
 /*
- * Bulk write-off screen. ini_load adds one checked box per product category and records each
- * category's id in t_产品大类表_li at the same index. The query button gathers the two date pickers and
- * the ids of checked boxes into an r_一键消帐使用的参数集合 and passes it to caiwu_server.一键消账. The click
- * pairs the i-th control in group_产品类别 with t_产品大类表_li[i], so that group must hold only these
- * checkboxes, added by a single ini_load run.
+ * Bulk write-off screen. ini_load fills group_产品类别 with one checked box per product category and
+ * keeps the category's record in the Tag of its box. Running it again replaces the boxes of the
+ * previous run. The query button gathers the two date pickers and the ids of checked boxes into an
+ * r_一键消帐使用的参数集合 and passes it to caiwu_server.一键消账. The click reads each id from the box
+ * itself, so every checkbox in that group must come from ini_load.
  */
 using mivetro.ClassDataQuery;
 using mivetro.r_request;
@@ -33,10 +33,6 @@
         
         mivetro.caiwu.caiwu caiwu_server = new mivetro.caiwu.caiwu();
         mivetro.t_产品大类表.t_产品大类表 t_产品大类表_server = new mivetro.t_产品大类表.t_产品大类表();
-        /// <summary>
-        /// Parallel to the checkboxes in group_产品类别, index for index.
-        /// </summary>
-        mivetro.t_产品大类表.t_产品大类表1[] t_产品大类表_li;
 
         public b_一键消账()
         {
@@ -134,7 +130,13 @@
                             Text = pa.Field<string>("大类名称"),
 
                         }).ToList();
-            t_产品大类表_li = new mivetro.t_产品大类表.t_产品大类表1[list.Count];
+            // Drop the boxes of a previous run, or each category would be shown and sent twice.
+            // ToList takes a copy, because removing changes the collection being walked.
+            foreach (var cb_旧产品大类 in group_产品类别.Controls.OfType<CheckBox>().ToList())
+            {
+                group_产品类别.Controls.Remove(cb_旧产品大类);
+                cb_旧产品大类.Dispose();
+            }
             int i = 0;
 
             foreach (var tt in list)
@@ -146,10 +148,12 @@
                 // Boxes sit 100 px apart on one row: i = 0 at x 10, i = 3 at x 310.
                 cb_产品大类.Location = new Point(10+i*100, 15);                
                 
-                t_产品大类表_li[i] = new mivetro.t_产品大类表.t_产品大类表1();
-                t_产品大类表_li[i].id = Convert.ToInt32( tt.Value);
-                t_产品大类表_li[i].hx_大类名称 = tt.Text.ToString();
-                t_产品大类表_li[i].i_是否标准展示 = 0;
+                // The box carries its own category, so the query does not depend on its position.
+                var cs_产品大类 = new mivetro.t_产品大类表.t_产品大类表1();
+                cs_产品大类.id = Convert.ToInt32( tt.Value);
+                cs_产品大类.hx_大类名称 = tt.Text.ToString();
+                cs_产品大类.i_是否标准展示 = 0;
+                cb_产品大类.Tag = cs_产品大类;
 
                 // Every category starts checked, so an untouched query covers them all.
                 cb_产品大类.Checked = true;
@@ -173,18 +177,12 @@
             cs_参数集合.dt_到账范围止 = this.dateTimeInput9.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
             //用来姐去匹配消账的产品大类参数
-            cs_参数集合.i_产品大类_ids = new int[group_产品类别.Controls.OfType<CheckBox>().Count(c => c.Checked)];
-            // k fills the array compactly: with three boxes where the first and third are checked,
-            // the array has length 2 and gets li[0].id then li[2].id.
-            int k = 0;
-            for (int i = 0; i < group_产品类别.Controls.Count; i++)
-            {
-                if (((CheckBox)group_产品类别.Controls[i]).Checked)
-                {
-                    cs_参数集合.i_产品大类_ids[k] = t_产品大类表_li[i].id;
-                    k++;
-                }
-            }
+            // Only checked boxes count: with three boxes where the first and third are checked,
+            // the array has length 2 and holds the ids of those two, in display order.
+            cs_参数集合.i_产品大类_ids = group_产品类别.Controls.OfType<CheckBox>()
+                .Where(c => c.Checked)
+                .Select(c => ((mivetro.t_产品大类表.t_产品大类表1)c.Tag).id)
+                .ToArray();
 
             caiwu_server.一键消账(cs_参数集合);
 
